The customization manager can only load the asset of the item the player has equipped right now. Store screens and unlock popups that want to show what an unequipped item looks like have no way to get its material or model without first writing it into the wallet. That would change the saved equipment and fire equip events and analytics just to draw a preview. I want a read-only way to get the asset a slot would show if a given item were equipped. For pen models, the preview should include the linked ink and effects, just as equipping does.

Today GetCustomizationAsset takes only a CustomizationType. It reads the equipped id from Player.UserWallet.GetCustomizationItem(type) and looks it up in CustomizationDataDb. If there is no entry, it falls back to PlayerWallet.GetDefaultCustomizationItem(type). It then builds a Resources path from a subfolder chosen by type plus the item's AssetName. So every asset request goes through the wallet. The only way to see a non-equipped item is to equip it, and TryEquip is the only method in this manager that writes equipment. That method persists the new id, raises m_EquipmentChanged, and sends SendCustomizationUpdatedEvent with the old and new ids. None of that should happen when someone is just browsing.

The gap is real for the store. Items there already hold a CustomizationData, and Mug and LineDrawer render through GetCustomizationAsset. A store preview wants the same Resources lookup with the same subfolder rules, but for an item the player may not even own. I don't want that path duplicated in the store code, because the "Cup/", "Drawing/" and "Face/" mapping belongs to this manager.

I plan to split GetCustomizationAsset into two steps. The first resolves which CustomizationData to use. The second, a private LoadCustomizationAsset<T>(type, path), does the subfolder switch and the Resources.Load. The existing public method keeps its resolution code and its fallback to the default item. It ends by passing data.AssetName to the loader. The switch, the NONE comment and the empty-name early-out stay exactly where they are; they just become the body of the loader. So the equipped path behaves the same for every caller. A missing database entry still falls back to the default. A missing default still throws when AssetName is read, and the existing comment about that stays true. An empty asset name still returns null without loading.

Next to it I add a public preview method. It takes the CustomizationData being previewed and the CustomizationType the caller wants an asset for, and returns the asset that slot would show if that item were equipped. It never touches the wallet except to read through GetCustomizationItem, and only when it falls back. It raises no event and sends no analytics. I pass the type separately instead of using preview.Type alone because of pen models. TryEquip shows that equipping a PenModel also writes the linked Ink, PenFxIn and PenFxOut from PenLinkDB. A faithful preview of a pen has to answer "which ink would I see" for the pen item, not only "which model".

I considered a simpler overload that takes an item id string and loads its asset under the item's own type. It would be smaller. But it would make every caller redo the PenLinkDB lookup to preview the linked ink and effects, and that rule would then live in two places. A private helper, GetPreviewItemId, keeps the rule here. It mirrors the branch in TryEquip. For the item's own type it returns preview.ID. For a PenModel whose link data exists, it returns linkData.Ink, InFX or OutFX for the matching type. For anything else it returns null, which means equipping this item would leave that slot alone.

When the helper returns null or an empty string, or when the id has no database entry, the preview method falls back to GetCustomizationAsset(type). That is the equipped look, with its default fallback, which is exactly what the slot would show after equipping an item that doesn't touch it. I check for an empty id before calling CustomizationDataDb.Get, because I don't want to depend on how the database handles a null key. A null preview argument gets the same fallback. Passing no item then means "no change", which seems more useful to a store cell than an exception.

Take the case where Cup_Default is equipped and the store previews Cup_Blue with type Cup. Today the only option is GetCustomizationAsset(Cup), which loads "Customization/Cup/" plus Cup_Default's asset name, so the store would draw the wrong cup. With the new method, the helper returns Cup_Blue's id, its entry is found, and the loader builds "Customization/Cup/" plus Cup_Blue's asset name. The wallet still reports Cup_Default afterwards, and m_EquipmentChanged is not raised. A test counting equip events around such a call should still read zero.

Now take Pen_Gold previewed with type Ink. If PenLinkDB has a link for it, the helper returns linkData.Ink and the asset loads from "Customization/Drawing/" plus that ink's asset name. That is the same ink TryEquip would write. If there is no link entry, the helper returns null and the result is the currently equipped ink, again matching TryEquip, which leaves Ink untouched in that case. The same Pen_Gold previewed with type Cup simply returns the equipped cup.

On edge cases: previewing with type NONE goes through the same loader, so it keeps the "Customization/" path without a subfolder. A preview item whose AssetName is empty returns null, like the equipped path does. A preview item that is neither owned nor on temporary time still previews. That is intended, since ownership only gates equipping, and TryEquip keeps its isvalid check unchanged. The preview path reads the item's own entry, not the fallback, so it can't hit the default-missing throw unless it falls back to GetCustomizationAsset.

The file header says both methods read and write the equipped ids in the wallet. That stops being accurate once a third, read-only method exists, so I'll reword it to say the preview only reads. No public name changes, and GetCustomizationAsset keeps its signature. Mug, LineDrawer and the tests that set or assert wallet items keep compiling and behaving as before.

Tests should pin down a few things. Previewing an unowned cup returns that cup's asset without changing GetCustomizationItem(Cup) or firing m_EquipmentChanged. Previewing a linked pen model for Ink, PenFxIn and PenFxOut yields the ids TryEquip would have written. Previewing an unlinked pen for Ink yields the equipped ink. A preview with an unknown item type falls back to the equipped asset. A separate check should confirm GetCustomizationAsset still falls back to the default for a retired id such as Cup_Retired.

@@ -1,7 +1,8 @@
 /*
  * Resolves the player's equipped customization items to Resources assets and equips owned items.
- * Both methods read and write the equipped ids in the user's wallet. Equipping raises the static
- * m_EquipmentChanged event and sends an analytics update.
+ * Loading and equipping read and write the equipped ids in the user's wallet. Equipping raises the
+ * static m_EquipmentChanged event and sends an analytics update. Previewing an item only reads the
+ * wallet: it loads the asset a slot would show if that item were equipped, without equipping it.
  */
 using System;
 using UnityEngine;
@@ -36,7 +37,31 @@
         {
             data = CustomizationDataDb.Get(PlayerWallet.GetDefaultCustomizationItem(type));
         }
-        string path = data.AssetName;
+        return LoadCustomizationAsset<T>( type, data.AssetName );
+	}
+
+	// Returns the asset the given type would show if the preview item were equipped. Nothing is
+	// written to the wallet and no event or analytics update is sent. A type the preview item would
+	// not change, or an id with no database entry, gives the currently equipped asset instead.
+	public T GetPreviewAsset<T>( CustomizationData preview, CustomizationType type ) where T : UnityEngine.Object
+	{
+		if( preview == null )
+		{
+			return GetCustomizationAsset<T>( type );
+		}
+
+		string itemId = GetPreviewItemId( preview, type );
+		CustomizationData data = string.IsNullOrEmpty( itemId ) ? null : CustomizationDataDb.Get( itemId );
+		if( data == null )
+		{
+			return GetCustomizationAsset<T>( type );
+		}
+
+		return LoadCustomizationAsset<T>( type, data.AssetName );
+	}
+
+	private T LoadCustomizationAsset<T>( CustomizationType type, string path ) where T : UnityEngine.Object
+	{
 		T item = (T)null;
 		string extraPath = string.Empty;
 		// The subfolder comes from the type. NONE gets no subfolder, so its path becomes
@@ -71,6 +96,36 @@
 		}
 
 		return item;
+	}
+
+	// Picks the id the given type would hold with the preview item equipped: the item itself for
+	// its own type, and the linked ink or effect for a pen model with link data, as TryEquip does.
+	// Null means equipping the preview item would leave that type unchanged.
+	private string GetPreviewItemId( CustomizationData preview, CustomizationType type )
+	{
+		if( preview.Type == type )
+		{
+			return preview.ID;
+		}
+
+		if( preview.Type == CustomizationType.PenModel )
+		{
+			PenLinksData linkData = PenLinkDB.Get( preview.ID );
+			if( linkData != null )
+			{
+				switch( type )
+				{
+					case CustomizationType.Ink:
+						return linkData.Ink;
+					case CustomizationType.PenFxIn:
+						return linkData.InFX;
+					case CustomizationType.PenFxOut:
+						return linkData.OutFX;
+				}
+			}
+		}
+
+		return null;
 	}
 
     public void TryEquip(CustomizationData data)
